The memories list always opens on its first page. A player who replays a part from a later page and comes back must page forward again before picking the next one. The next time the list opens for the same story after a part was started from it, it should open on the page holding that part. Any other opening should still start on page one.

The constructor ends by working out m_maxPage and then setting m_page to 1 unconditionally. Picking a part leaves this scene, and SceneScript builds a fresh SceneMemories when it returns to the list, so nothing about the player's position survives the round trip. SceneExplainStory builds the scene through the same constructor, so the constructor cannot tell the two arrivals apart today. With one page this is harmless, but a player working through later chapters has to page forward after every part.

The information has to outlive the instance. An extra constructor argument would work, but the page would then have to travel through the script scenes, and possibly the download scene, which is a lot of plumbing for a convenience. Writing it to the save file would alter stored data for something that only matters within a session. I prefer two private static fields: the story ID and the list entry that was started. The constructor signature stays as it is, so both callers keep compiling.

I keep the entry rather than the page number because the list is rebuilt on each construction. If its contents differ by then, a stored number could point at the wrong page or past m_maxPage. Searching the new list for the same no, part and branch always gives a page that exists, and if the entry is not found, m_page stays at 1. changeScene already computes the index no and reads all three values from that entry, so that is the natural point to remember it. Holding the entry object is safe, because clearing a list does not alter the objects that were in it.

Take a 45-slot list, which has two pages, with a part started from page 2 at button value 7. The index is 30 + 5 = 35. Today the next construction sets m_page to 1. With the change the search finds index 35 and gives 35/30+1 = 2. A part at index 5 gives 5/30+1 = 1, the same page as now. The comment in Init that says SetupPage lays out page 1 stops being true, so it has to say the current page instead.

The remembered entry should work only once, so the constructor clears it whether or not the story matched. Backing out of the list and entering it again then starts on page 1, and opening another story drops the old position. One case remains: if playback ends somewhere other than this list, the next opening of the same story still uses the remembered part, which seems reasonable to me. Tests should pin down the return to page 2, page 1 on a second opening with no part started in between, page 1 for a different story ID, and page 1 when the entry is no longer in the list. It still has to be checked that SceneScript passes back the same story ID; it probably does.

@@ -49,6 +49,13 @@
 		/// Current page, counted from 1.
 		/// </summary>
 		private int						 m_page		     = 0;
+
+		/// <summary>
+		/// Story ID and list entry of the part started last. Static, because each return to this
+		/// scene builds a new instance; the next constructor call uses them once and clears them.
+		/// </summary>
+		private static string			 m_lastStoryID	 = string.Empty;
+		private static MemoriesList		 m_lastPlayed	 = null;
 
 		/// <summary>
 		/// One slot. part is a part number from 1, or -1 for a header slot, or -2 for the headers
@@ -175,6 +182,24 @@
 			// integer division truncates toward zero.
 			m_maxPage					= (m_listMemories.Count - 1) / m_btnNum + 1;
 			m_page						= 1;
+
+			// After a part of this story was started, open the page that holds it. The entry is
+			// looked up again because the list has been rebuilt; page 1 stays if it is not found.
+			if ( m_lastPlayed != null && m_lastStoryID == m_storyID )
+			{
+				for ( int i=0; i<m_listMemories.Count; ++i )
+				{
+					if ( m_listMemories[i].no     == m_lastPlayed.no   &&
+						 m_listMemories[i].part   == m_lastPlayed.part &&
+						 m_listMemories[i].branch == m_lastPlayed.branch )
+					{
+						m_page			= i / m_btnNum + 1;
+						break;
+					}
+				}
+			}
+			m_lastStoryID				= string.Empty;
+			m_lastPlayed				= null;
 			
 		}
 		
@@ -237,7 +262,7 @@
 			}
 
 			setText();
-			// From here Proc fades in, and SetupPage then lays out page 1.
+			// From here Proc fades in, and SetupPage then lays out the current page.
 			m_mainFunc		= FadeIn;
 		}
 
@@ -578,6 +603,10 @@
 			int		sub		= m_listMemories[no].part;
 			iPart			= m_listMemories[no].branch;
 
+			// Remembered so that the list reopens on this part's page.
+			m_lastStoryID	= m_storyID;
+			m_lastPlayed	= m_listMemories[no];
+
 
 			PrileLin.NAFileSave.Inst().ScriptSave().scriptData.flg	= 0;
 			PrileLin.NAFileSave.Inst().ScriptSave().param.sel.Clear();
